Breeding takes no account of how good the parents are. A foal gets its genes from them, but its stats are those of the plain colt row and its coat is drawn at random, so two fully trained horses give the same foal as two untrained ones.

Let a foal take after its parents. It should start with a modest share of their trained stats, intelligence included, kept well below a finished horse. It should have each parent's constitution or temperamentum by chance, and usually one parent's coat. The new game's first colt and the saved row layout must stay as they are.

When two horses breed, the foal starts as a colt row from ColtRow. The method sets its superhorse type in column 1 and hands it to NewColt together with the mixed gene. Nothing else of h1 and h2 reaches the foal. The two parent rows are at hand at that point, but they are only marked "NoBreed" and written back.

The coat is just as detached. NewColt writes column 26 as "Superhorse00Diff0" plus a random number from 1 to 5, whichever horses are involved. That suits a colt that comes from nowhere, such as the first one of a new game. For a foal it means two parents of the same coat are no likelier to pass it on than any other pair.

The column names settle what can be inherited. Counting from "type" as 0, strength, speed, stamina, dexterity and reflex are 15 to 19, constitution and temperamentum are 20 and 21, and intelligence is 22. I treat the first five and intelligence as trained values, and the two in between as traits a horse simply has. I keep the two groups in small index arrays beside s_columns, so the loops don't carry bare numbers or a special case in the middle of a range.

For the trained values I add a share of the parents' mean to what the colt row already holds. Copying the mean outright would be simpler, but it would make training the foal pointless, and a young horse could carry values far above what its own level probably allows. Ten percent of the mean is enough to notice and leaves the work to the player. I also stop the inherited part from raising any stat above 50, so even the best pair gives a foal that still needs training.

Take parents with a strength of 300 and 200 and a colt row with 10. Today the foal is born with 10, and it would be 10 with any other parents too. With the share it is (300 + 200) * 10 / 200 = 25 on top, so 35. With parents at 500 each and a row value of 20, the sum would be 70 and the limit brings it to 50.

The limit must never take something away. If a colt row already has 60 in a stat, a plain minimum would lower it to 50, so breeding would give a worse foal than the row itself. InheritedStat therefore takes the larger of the row's own value and the limited sum, and 60 stays 60. I add the two parents before the division so that rounding happens only once: parents at 15 and 5 give one point. Parents at 7 and 8 still give nothing, which I accept for such small values. The row's text is replaced only when the value really rises, so an untrained pair leaves the colt row's stats exactly as they were.

Constitution and temperamentum are not averaged. An average would pull every bloodline towards the middle after a few generations, and the genes are already mixed by chance rather than by mean. Each trait is taken from one parent or the other with equal chance, independently, so a foal can have the constitution of one and the temperamentum of the other. It can therefore also come out lower than the colt row's value, which is the point of inheriting. An empty column in the chosen parent leaves the colt row's own trait in place.

For the coat the foal takes one parent's in four cases out of five and a random one otherwise, so that a farm started from two horses does not end up with only their coats. A parent's coat is passed on only if it begins with "Superhorse00Diff0", the same prefix NewColt writes today. A horse might wear a material made for its own type, and the foal's type comes from the mixed gene and can differ, so in that case I fall back to the random draw.

NewColt serves both the first colt and the foal, so the coat has to become something the caller decides. I considered letting NewColt draw as before and overwriting the column in HorseBreeding, but it returns a joined string, which would have to be split and joined again. A third parameter is cleaner. NewColt is private, and both calls change with it. The new game passes RandomCoat(), which holds the old expression with the same range, so the first colt's coat is drawn just as it is now. The stats are set before NewColt runs, and the columns it writes near the coat, 7, 14, 24 and 25, are none of those I inherit.

Outside callers notice nothing in the interface. breeding.cs calls HorseBreeding with two box numbers, and that signature stays. It also asks GetBreedingMood and looks for "Horse" in column 0 when it goes through the boxes, so the parents are probably always full rows and reading column 26 is safe. The foal's row keeps its columns and their order and only holds other values in some of them, so a saved game needs no conversion.

The parents themselves lose nothing. InheritStats writes only into the colt's array, and h1 and h2 are joined back afterwards with just the "NoBreed" mark in column 25. The share is read from their rows as they stand, without the bonuses of worn items, which seems right: a horseshoe should not be hereditary.

A test can pin the arithmetic without any chance involved: 300 and 200 on 10 give 35, 500 and 500 on 20 give 50, and 500 and 500 on 60 give 60. For the random parts it should check membership, not exact values. Each trait equals one of the parents' values, and with parents whose coats lack the prefix the foal's coat is still one of the five ordinary ones. A last check breeds a pair with all stats at zero and expects the colt row's stats untouched.

@@ -64,6 +64,12 @@
 	const int					i_weatherTime			= 120;		// seconds of a weather without a row's counter
 	const int					i_bonusTime				= 60;		// seconds between the farm's bonus draws
 	const int					i_breedingMood			= 9000000;
+	const int					i_inheritedPercent		= 10;		// share of the parents' mean stat a foal is born with
+	const int					i_inheritedLimit		= 50;		// the share raises no stat of a foal above this
+	const float					f_ownCoat				= 0.2f;		// chance that a foal's coat isn't a parent's
+	const string				s_coatPrefix			= "Superhorse00Diff0";
+	static readonly int[]		i_trainedColumns		= {15, 16, 17, 18, 19, 22};	// strength .. reflex, intelligence
+	static readonly int[]		i_traitColumns			= {20, 21};					// constitution, temperamentum
 	static readonly string[]	s_columns				= {"type", "superHorseType", "typeName", "prefab", "place", "gold", "counter",
 		"items", "illness", "illnessCounter", "illnessCounterModifier", "level", "relaxRegeneration", "relax", "mood", "strength",
 		"speed", "stamina", "dexterity", "reflex", "constitution", "temperamentum", "intelligence", "moodRegeneration", "tempData",
@@ -156,7 +162,7 @@
 		string[] s_colt = ColtRow(null);
 		if (s_colt != null)
 		{
-			horsesProperties[1] = NewColt(s_colt, s_colt[24]);
+			horsesProperties[1] = NewColt(s_colt, s_colt[24], RandomCoat());
 			horseNumber = 1;
 		}
 		s_itemInventory = new string[0];
@@ -541,7 +547,8 @@
 			&& h[11] != "5" && Int(h[14]) >= i_breedingMood;
 	}
 
-	// A foal from the two horses' genes in the first free box; both parents are then done breeding.
+	// A foal in the first free box, with the two horses' genes mixed, a share of their trained stats, their
+	// traits and mostly the coat of one of them; both parents are then done breeding.
 	// breeding.cs counts the new horse itself.
 	public void HorseBreeding(int ai_box1, int ai_box2)
 	{
@@ -554,7 +561,8 @@
 		string[] s_colt = ColtRow(s_type);
 		if (s_colt == null) return;
 		s_colt[1] = s_type;
-		horsesProperties[i_free] = NewColt(s_colt, s_gene);
+		InheritStats(s_colt, h1, h2);
+		horsesProperties[i_free] = NewColt(s_colt, s_gene, InheritedCoat(h1[26], h2[26]));
 		h1[25] = h2[25] = "NoBreed";
 		horsesProperties[ai_box1] = string.Join(",", h1);
 		horsesProperties[ai_box2] = string.Join(",", h2);
@@ -572,6 +580,44 @@
 		return string.Join("-", s_pairs1);
 	}
 
+	// Puts into the colt row what the foal has from its parents besides the genes: a share of their trained
+	// stats on top of the row's own, and each trait as one of the two has it.
+	static void InheritStats(string[] as_colt, string[] as_parent1, string[] as_parent2)
+	{
+		foreach (int i in i_trainedColumns)
+		{
+			int i_own = Int(as_colt[i]);
+			int i_stat = InheritedStat(i_own, Int(as_parent1[i]), Int(as_parent2[i]));
+			if (i_stat > i_own) as_colt[i] = string.Empty + i_stat;
+		}
+		foreach (int i in i_traitColumns)
+		{
+			string s_trait = UnityEngine.Random.value < 0.5f ? as_parent1[i] : as_parent2[i];
+			if (s_trait != string.Empty) as_colt[i] = s_trait;
+		}
+	}
+
+	// The colt's own stat raised by the parents' share, up to the limit; a row already above the limit keeps its stat.
+	static int InheritedStat(int ai_own, int ai_parent1, int ai_parent2)
+	{
+		int i_share = (ai_parent1 + ai_parent2) * i_inheritedPercent / 200;
+		return Mathf.Max(ai_own, Mathf.Min(i_inheritedLimit, ai_own + i_share));
+	}
+
+	// The coat (material) of one of the parents, or by chance one of the foal's own. Only the coats every
+	// horse can have are passed on: the foal may be of another superhorse type than the parent.
+	static string InheritedCoat(string as_coat1, string as_coat2)
+	{
+		if (UnityEngine.Random.value < f_ownCoat) return RandomCoat();
+		string s_coat = UnityEngine.Random.value < 0.5f ? as_coat1 : as_coat2;
+		return s_coat.StartsWith(s_coatPrefix) ? s_coat : RandomCoat();
+	}
+
+	static string RandomCoat()
+	{
+		return s_coatPrefix + UnityEngine.Random.Range(1, 6);
+	}
+
 	// The superhorse (as_type + "01".."05") a gene gives: its first pair's dominant (first in the
 	// alphabet) letter, A for 01 .. E for 05, as the shop's colts have it (Colt01 GENE-AA-..).
 	public string GetGeneData(string as_gene, string as_type)
@@ -592,8 +638,8 @@
 		return s_colts.Count > 0 ? s_colts[0] : null;
 	}
 
-	// A colt row made a horse of the farm, as shop.BuyHorse does.
-	string NewColt(string[] as_colt, string as_gene)
+	// A colt row made a horse of the farm, as shop.BuyHorse does, with the gene and the coat given.
+	string NewColt(string[] as_colt, string as_gene, string as_coat)
 	{
 		string s_name = string.Empty;
 		for (int i = 0; i < 50 && (i == 0 || GetSameHorseName(s_name)); i++)
@@ -603,7 +649,7 @@
 		as_colt[7] = as_gene + s_newHorseItems;
 		as_colt[14] = string.Empty + UnityEngine.Random.Range(70, 91) * 100000;
 		as_colt[24] = as_colt[25] = string.Empty;
-		as_colt[26] = "Superhorse00Diff0" + UnityEngine.Random.Range(1, 6);
+		as_colt[26] = as_coat;
 		return string.Join(",", as_colt);
 	}
 
